DialogsView can only stack. A dialog requested while another is open lands on top of it and takes over the close button, so unrelated notices pile up in reverse order. Let a screen ask for a dialog that waits its turn: it appears once nothing else is displayed, first come first served, with its content filled in before anyone is notified. Screens also need to hold waiting dialogs back during a flow of their own, count them, ask whether one of a given type is waiting, and withdraw them by type. Showing and hiding dialogs directly must work as today.

ShowDialog has a single behaviour today: it creates the dialog, appends it to the dialogs list, lays it out, refreshes the close button and runs NumberOfDialogsChanged. It does not look at whether something is already open. That is right for a dialog that belongs on top of the current one, such as a confirmation, but it is the only choice a screen has. A notice unrelated to what the user is doing covers it all the same.

The consequence shows with two requests. With dialog A open, a call to ShowDialog for B gives two displayed dialogs, B above A, and a close click removes B first. The user reads the later message first and then finds the earlier one underneath. A screen that wants A first and B afterwards has to remember B itself and watch NumberOfDialogsChanged for the moment the view becomes empty. That callback is a single settable property, not an event, and the dashboard and paired-device screens already assign their own handlers to it, so the bookkeeping gets tangled with navigation updates.

The view is the natural owner of this, because it alone knows exactly when the last dialog goes away. I add QueueDialog next to ShowDialog and leave the meaning of ShowDialog alone. Making ShowDialog itself wait is not an option: it returns the dialog it has just created, and callers probably configure that object straight away. A request that waits has nothing to return yet.

For the same reason QueueDialog takes an optional setup action instead of returning a dialog. The dialog object is only created when its turn comes, so nothing inactive sits in the hierarchy meanwhile, and the dialogs list keeps holding displayed dialogs only. That matters because IsDialogDisplayed, GetDialog and the close button all work from the displayed dialogs. Creating the dialog early and hiding it would force each of them to tell the two states apart.

To avoid two versions of the showing steps, I move the body of ShowDialog into a private AddDialog that accepts the setup action, and ShowDialog passes null. With null, the steps and their order are what they are now: create, add, layout, close button, layout flag, notification, return. With a setup action, it runs after the dialog joins the list and before Layout, so a title or text set there is in place when the dialog is first laid out.

It also runs before NumberOfDialogsChanged, and that is deliberate. The paired-device screens rebuild navigation from that callback and reach for the MainButton of the dialog at index 0. A queued dialog should be fully configured by the time such a handler looks at it, since no caller is standing by to finish the job after the method returns.

The waiting side is a list of small entries, each with the requested type and an action that shows the dialog. ShowNextQueuedDialog takes the first entry only if no hold is set, nothing is displayed and something is waiting. QueueDialog always appends and then calls it. On an empty view without a hold the dialog therefore appears immediately, and there is no separate path for that case that could let a newcomer overtake an older request.

HideDialog gains one call, placed after its notification. Take A displayed and B queued: displayed count 1, waiting count 1. Hiding A deactivates and destroys it, then the handler runs with 0 displayed; B is then created, the handler runs again with 1 displayed, and the waiting count is 0. I considered merging the two notifications into one, but the class comment promises one after each show and hide, and a handler that only saw the final count would see 1 before and 1 after, with no hint that the dialog is a different one.

Placing the call after the notification also settles reentrancy. If the handler reacts to the empty view by calling ShowDialog, that dialog is displayed by the time the queue is consulted, and the waiting one stays put. If the handler calls QueueDialog instead, the oldest entry is shown from inside the handler, and the outer call then finds a displayed dialog and does nothing. The entry is removed from the list before its action runs, so no nested call can show it twice.

One situation needs an explicit control. A flow that hides one dialog and then directly shows its successor leaves the view empty for an instant, and a waiting dialog would slip in there and end up beneath the successor. HoldsQueuedDialogs covers that: a screen sets it for the duration of the flow and clears it afterwards. With the hold set, hiding A leaves 0 displayed and B still waiting; clearing the hold then shows B at once if the view is empty, or leaves it until the view empties. The default is false.

Requests can also become stale while they wait. Hiding by type is documented as acting on displayed dialogs, and I keep it that way and say so in its comment, because silently dropping waiting ones would change what the method is about. RemoveQueuedDialogs withdraws them by type instead. It matches through IsAssignableFrom, so subclasses count, in line with the type-based lookup of displayed dialogs, and asking for BaseDialog empties the queue entirely. Someone who wants a type gone altogether withdraws it first and hides it second; the other order could bring a waiting one up in between.

QueuedDialogsCount and IsDialogQueued complete the picture, the latter mainly so a screen can avoid queuing the same notice twice. I do not deduplicate automatically, since two notices of the same type may carry different content through their setup actions. Queuing or withdrawing a request without showing anything does not run NumberOfDialogsChanged, because the number of displayed dialogs has not moved.

Existing screens should see no difference. None of them queues anything yet, so the waiting list stays empty and the additional call at the end of HideDialog returns immediately. The close button needs no change of its own: AddDialog refreshes it for a queued dialog exactly as for a direct one, so it goes inactive when A leaves and, if AllowsCloseOfOverlay is set, active again when B arrives.

Tests should pin the order first: with A displayed and B then C queued, hiding A shows B, and hiding B shows C. They should check that the setup action has run before the notification, that a handler calling ShowDialog on the empty view keeps the queue waiting, that a hold blocks and its clearing releases exactly one dialog, and that a withdrawn type never appears. One more case is worth having: hiding by type while another of that type waits should leave the waiting one displayed afterwards.

@@ -9,16 +9,37 @@
     /// makes a dialog of type T in it, centred and above those shown before; hidden dialogs are
     /// destroyed. NumberOfDialogsChanged runs after each show and hide. CloseButton is shown while a
     /// dialog is displayed and AllowsCloseOfOverlay is set; its click hides the top dialog.
+    /// QueueDialog&lt;T&gt;() makes a dialog wait until no other is displayed; waiting dialogs come
+    /// in the order they were queued, and none comes while HoldsQueuedDialogs is set.
     /// </summary>
     public class DialogsView : UIView
     {
         private readonly List<BaseDialog> dialogs = new List<BaseDialog>();
 
+        private readonly List<QueuedDialog> queuedDialogs = new List<QueuedDialog>();
+
         private bool allowsCloseOfOverlay;
 
+        private bool holdsQueuedDialogs;
+
         public Action NumberOfDialogsChanged { get; set; }
 
         public UIButton CloseButton { get; private set; }
+
+        /// <summary>
+        /// Keeps queued dialogs waiting even while no dialog is displayed; clearing it lets them come.
+        /// </summary>
+        public bool HoldsQueuedDialogs
+        {
+            get => holdsQueuedDialogs;
+            set
+            {
+                holdsQueuedDialogs = value;
+                ShowNextQueuedDialog();
+            }
+        }
+
+        public int QueuedDialogsCount => queuedDialogs.Count;
 
         public bool AllowsCloseOfOverlay
         {
@@ -34,8 +55,140 @@
 
         public T ShowDialog<T>() where T : BaseDialog
         {
+            return AddDialog<T>(null);
+        }
+
+        /// <summary>
+        /// Shows a dialog of type T once no other is displayed and those queued before have been shown;
+        /// setup runs on it when it is made, before NumberOfDialogsChanged.
+        /// </summary>
+        public void QueueDialog<T>(Action<T> setup = null) where T : BaseDialog
+        {
+            queuedDialogs.Add(new QueuedDialog(typeof(T), () => AddDialog(setup)));
+            ShowNextQueuedDialog();
+        }
+
+        public void HideDialog(BaseDialog dialog)
+        {
+            if (dialog == null || !dialogs.Remove(dialog))
+            {
+                return;
+            }
+            dialog.Active = false;
+            Destroy(dialog.gameObject);
+            UpdateCloseButton();
+            NumberOfDialogsChanged?.Invoke();
+            ShowNextQueuedDialog();
+        }
+
+        /// <summary>
+        /// Hides every displayed dialog of type T. Queued ones keep waiting; see
+        /// <see cref="RemoveQueuedDialogs{T}"/>.
+        /// </summary>
+        public void HideDialog<T>() where T : BaseDialog
+        {
+            foreach (BaseDialog dialog in dialogs.ToArray())
+            {
+                if (dialog is T)
+                {
+                    HideDialog(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued dialog of type T; displayed ones stay.
+        /// </summary>
+        public void RemoveQueuedDialogs<T>() where T : BaseDialog
+        {
+            queuedDialogs.RemoveAll(queued => queued.Is<T>());
+        }
+
+        /// <summary>
+        /// The top dialog, or null.
+        /// </summary>
+        public BaseDialog GetDialog()
+        {
+            return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The dialog at index, counted from the first shown.
+        /// </summary>
+        public BaseDialog GetDialog(int index)
+        {
+            return dialogs[index];
+        }
+
+        /// <summary>
+        /// The top-most displayed dialog of type T, or null.
+        /// </summary>
+        public T GetDialog<T>() where T : BaseDialog
+        {
+            for (int i = dialogs.Count - 1; i >= 0; i--)
+            {
+                if (dialogs[i] is T dialog)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
+
+        public int GetDialogsCount()
+        {
+            return dialogs.Count;
+        }
+
+        public bool IsDialogQueued<T>() where T : BaseDialog
+        {
+            return queuedDialogs.Exists(queued => queued.Is<T>());
+        }
+
+        public bool IsDialogDisplayed<T>() where T : BaseDialog
+        {
+            return GetDialog<T>() != null;
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+            CloseButton = Create<UIButton>(transform, "CloseButton");
+            CloseButton.Size = new Vector2(40f, 40f);
+            CloseButton.OnClick.AddListener(() => HideDialog(GetDialog()));
+            CloseButton.Active = false;
+        }
+
+        protected override void LayoutChildren()
+        {
+            base.LayoutChildren();
+            foreach (BaseDialog dialog in dialogs)
+            {
+                dialog.Layout();
+            }
+            BaseDialog top = GetDialog();
+            if (top != null)
+            {
+                CloseButton.Position = new Vector2(top.Right - CloseButton.Width, top.Top);
+            }
+        }
+
+        private void UpdateCloseButton()
+        {
+            if (CloseButton == null)
+            {
+                return;
+            }
+            CloseButton.Active = allowsCloseOfOverlay && IsAnyDialogDisplayed;
+            CloseButton.SetAsLastSibling();
+            NeedsLayoutChildren = true;
+        }
+
+        private T AddDialog<T>(Action<T> setup) where T : BaseDialog
+        {
             T dialog = Create<T>(transform, typeof(T).Name);
             dialogs.Add(dialog);
+            setup?.Invoke(dialog);
             dialog.Layout();
             UpdateCloseButton();
             NeedsLayoutChildren = true;
@@ -43,105 +196,33 @@
             return dialog;
         }
 
-        public void HideDialog(BaseDialog dialog)
-        {
-            if (dialog == null || !dialogs.Remove(dialog))
+        private void ShowNextQueuedDialog()
+        {
+            if (holdsQueuedDialogs || IsAnyDialogDisplayed || queuedDialogs.Count == 0)
             {
                 return;
             }
-            dialog.Active = false;
-            Destroy(dialog.gameObject);
-            UpdateCloseButton();
-            NumberOfDialogsChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Hides every displayed dialog of type T.
-        /// </summary>
-        public void HideDialog<T>() where T : BaseDialog
-        {
-            foreach (BaseDialog dialog in dialogs.ToArray())
-            {
-                if (dialog is T)
-                {
-                    HideDialog(dialog);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The top dialog, or null.
-        /// </summary>
-        public BaseDialog GetDialog()
-        {
-            return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
-        }
-
-        /// <summary>
-        /// The dialog at index, counted from the first shown.
-        /// </summary>
-        public BaseDialog GetDialog(int index)
-        {
-            return dialogs[index];
-        }
-
-        /// <summary>
-        /// The top-most displayed dialog of type T, or null.
-        /// </summary>
-        public T GetDialog<T>() where T : BaseDialog
-        {
-            for (int i = dialogs.Count - 1; i >= 0; i--)
-            {
-                if (dialogs[i] is T dialog)
-                {
-                    return dialog;
-                }
-            }
-            return null;
-        }
-
-        public int GetDialogsCount()
-        {
-            return dialogs.Count;
-        }
-
-        public bool IsDialogDisplayed<T>() where T : BaseDialog
-        {
-            return GetDialog<T>() != null;
-        }
-
-        protected override void Initialize()
-        {
-            base.Initialize();
-            CloseButton = Create<UIButton>(transform, "CloseButton");
-            CloseButton.Size = new Vector2(40f, 40f);
-            CloseButton.OnClick.AddListener(() => HideDialog(GetDialog()));
-            CloseButton.Active = false;
-        }
-
-        protected override void LayoutChildren()
-        {
-            base.LayoutChildren();
-            foreach (BaseDialog dialog in dialogs)
-            {
-                dialog.Layout();
-            }
-            BaseDialog top = GetDialog();
-            if (top != null)
-            {
-                CloseButton.Position = new Vector2(top.Right - CloseButton.Width, top.Top);
-            }
-        }
-
-        private void UpdateCloseButton()
-        {
-            if (CloseButton == null)
-            {
-                return;
-            }
-            CloseButton.Active = allowsCloseOfOverlay && IsAnyDialogDisplayed;
-            CloseButton.SetAsLastSibling();
-            NeedsLayoutChildren = true;
+            QueuedDialog next = queuedDialogs[0];
+            queuedDialogs.RemoveAt(0);
+            next.Show();
+        }
+
+        private class QueuedDialog
+        {
+            private readonly Type dialogType;
+
+            public QueuedDialog(Type dialogType, Action show)
+            {
+                this.dialogType = dialogType;
+                Show = show;
+            }
+
+            public Action Show { get; }
+
+            public bool Is<T>()
+            {
+                return typeof(T).IsAssignableFrom(dialogType);
+            }
         }
     }
 }
